The campfire pause is meant to hold only Rested time that a brew granted, but it also freezes Rested the player earned normally. When the current Rested already has more time left than the brew offers, the brew changes nothing, yet that Rested is still recorded as brew-granted, so its timer stops near a fire. The same happens when vanilla renews that Rested in place with a new duration after a brew set it. The brew-rested duration the mod reports should likewise be 0 in both cases, so a Rested gained any other way is never paused.

Today SE_RestedBrew.Setup adds or resets Rested on the local player, then rewrites m_ttl to the brew's seconds and zeroes m_time only if GetRemaningTime() is below seconds. The recording step is separate: whenever seconds is greater than ActiveBrewDuration(rested), the instance goes into s_brewRested and seconds into s_brewDuration. ActiveBrewDuration answers purely on identity: the exact recorded instance gets s_brewDuration, anything else gets 0. RestedUpdatePatch then lowers m_time by dt after each update whenever the setting is on, that duration is positive and the local player has the campfire effect.

The first fault is that recording does not depend on whether the brew did anything. For a Rested instance that is not already recorded, ActiveBrewDuration returns 0, so any positive seconds passes the check and the instance is recorded even when the "a longer Rested is kept" branch applied. Take a Rested with m_ttl 1020 and 100 s elapsed, so 920 s remain, and a 600 s brew. The condition 920 < 600 fails, the timer is untouched, yet 600 > 0 records the instance with duration 600. From then on the postfix holds that comfort-earned timer steady by every fire, which is exactly what the field comment and the ActiveBrewDuration summary promise never happens.

The second fault is that identity alone cannot tell whether the timer is still the brew's. A Rested instance can be renewed in place: the AddStatusEffect call with resetTime already relies on that path, and resting by a fire probably goes through it too. If a 1500 s brew sets m_ttl to 1500 and the player later rests and the same object gets a larger m_ttl, the reference in s_brewRested still matches, so the pause keeps applying to what is now ordinary Rested.

The fix I want ties the record to what the brew actually wrote. Recording moves inside the branch that rewrites the timer, so a brew that leaves a longer Rested alone records nothing. Alongside the instance I keep the m_ttl value the brew wrote in a new private field, and ActiveBrewDuration returns the duration only when the instance matches and its m_ttl still equals that value. The pause only moves m_time, never m_ttl, so holding the timer by the fire cannot invalidate the record; only something else rewriting the ttl can.

I considered clearing the static fields from inside ActiveBrewDuration once a mismatch is seen, but that would turn a query that runs every frame from the postfix into something with side effects. Returning 0 is enough, because a stale record is inert: it can never match again unless a brew writes the same instance and ttl, and then it is legitimately the brew's. I also considered comparing remaining time instead of m_ttl, but remaining time changes every frame and is deliberately held by the pause, so it says nothing about who set the timer.

The rule about which duration is kept needs care. Previously the same instance took the record only for a longer brew, and a different instance always took it. I want to preserve that for s_brewDuration while always updating the instance and recorded ttl, since the brew did just write a new ttl. So the previous duration has to be read before m_ttl is overwritten, while the old record can still match; afterwards the duration becomes the larger of that previous value and seconds. When the old record is for another instance or has gone stale, previous is 0 and the duration is simply seconds, matching the old "different instance always takes it" rule.

A worked case for that ordering: a 1800 s brew records ttl 1800. Later 1400 s remain and a 1500 s brew is drunk. Since 1400 < 1500, m_ttl becomes 1500 and m_time 0. If I only recorded ttl when the duration grew, the recorded ttl would stay 1800, no longer match, and the pause would silently stop for a timer the brew just set. With the new lines the recorded ttl becomes 1500 and the duration stays 1800, as before.

For the first example the outcome differs visibly. Under the present lines the 600 s brew on 920 s of comfort Rested yields ActiveBrewDuration 600 and a paused timer by the fire; under the new lines the branch is skipped, nothing is recorded, ActiveBrewDuration gives 0 and the timer runs down normally. For the renewal example, with the record at ttl 1500 and the instance renewed to a larger ttl, the present lines return 1500 and the new lines return 0.

That return value is also read outside this class; the rule tests assert against it, so they will now see 0 where they used to see a stale or unearned brew duration. That is the intended meaning of the method, and the change is named in the task. The fresh-brew case still returns the brew's seconds, so a check that a 25-minute brew on a fresh Rested reports 1500 keeps holding, as long as that Rested had less than 1500 s left before the brew.

Edge cases: if something else happens to assign exactly the same m_ttl the brew wrote, the record still matches; that is indistinguishable and harmless, since the timer length is the brew's anyway. The exact float comparison is safe because both sides come from the same assignment of seconds. Our own resetTime call may itself renew a previously brewed instance before the check, in which case the earlier record probably no longer matches and previous is 0; the brew then records its own seconds, which is the sensible reading. The message to the player is unchanged and still shows the remaining time, whichever Rested is kept.

Comments that the change makes false must be mended: the header summary says Setup records the instance on every use, the field summary, the ActiveBrewDuration summary, the Setup comments about the kept Rested and about which brew takes the record, and I add a short note in the postfix that a renewed Rested runs normally. Tests should pin down three things: a brew shorter than the remaining comfort Rested leaves ActiveBrewDuration at 0 and the timer running near a fire; changing m_ttl on a brewed instance drops ActiveBrewDuration to 0; and a shorter brew rewriting a still-recorded instance keeps the longer duration while the pause continues.

@@ -2,8 +2,9 @@
  * Sets up the mod and implements the brew's Rested effect. Awake binds the config before wiring
  * the Jotunn events, so each tier's settings exist by the time RegisterAll builds the items; every
  * config sync reruns ApplyConfig. When a potion is consumed, SE_RestedBrew.Setup extends the local
- * player's Rested and records that instance in static fields. RestedUpdatePatch reads those fields
- * to hold the timer while the campfire effect is present.
+ * player's Rested and, only when it actually rewrites the timer, records that instance and the ttl
+ * it wrote in static fields. RestedUpdatePatch reads those fields to hold the timer while the
+ * campfire effect is present, and stops as soon as anything else changes that ttl.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -47,18 +48,32 @@
 
         /// <summary>
         /// Remembers which Rested instance a brew last extended and for how long, so the fire pause
-        /// touches only brew-granted Rested.
+        /// touches only brew-granted Rested. Set only when a brew really rewrites the timer.
         /// </summary>
         private static StatusEffect s_brewRested;
         private static float s_brewDuration;
 
         /// <summary>
-        /// Returns a value only for the exact Rested instance a brew last set, else 0, so a Rested
-        /// gained any other way is never paused.
+        /// The m_ttl a brew last wrote into s_brewRested. If the instance's m_ttl no longer matches,
+        /// something else (such as resting by a fire) has replaced the brew's timer and the record
+        /// no longer applies.
+        /// </summary>
+        private static float s_brewTtl;
+
+        /// <summary>
+        /// Returns a value only for the exact Rested instance a brew last set, and only while that
+        /// instance still carries the ttl the brew wrote, else 0, so a Rested gained or renewed any
+        /// other way is never paused.
         /// </summary>
         public static float ActiveBrewDuration(StatusEffect currentRested)
         {
-            return currentRested != null && currentRested == s_brewRested ? s_brewDuration : 0f;
+            if (currentRested == null || currentRested != s_brewRested)
+            {
+                return 0f;
+            }
+            // The same instance can be renewed in place with a new ttl; then the timer is no longer
+            // the brew's.
+            return currentRested.m_ttl == s_brewTtl ? s_brewDuration : 0f;
         }
 
         public override void Setup(Character character)
@@ -79,7 +94,7 @@
 
             // Rested is first added or reset. If less than the brew's time remains, ttl becomes
             // the brew duration and elapsed time 0, e.g. 1500 s left after a 25-minute brew; a
-            // longer Rested is kept.
+            // longer Rested is kept and is not recorded, since the brew did not grant it.
             man.AddStatusEffect(SEMan.s_statusEffectRested, resetTime: true);
             StatusEffect rested = man.GetStatusEffect(SEMan.s_statusEffectRested);
             if (rested == null)
@@ -88,15 +103,16 @@
             }
             if (rested.GetRemaningTime() < seconds)
             {
+                // Read before the ttl is rewritten, while the old record can still be matched.
+                float previous = ActiveBrewDuration(rested);
                 rested.m_ttl = seconds;
                 TimeRef(rested) = 0f;
-            }
-            // A different instance always takes the record; the same instance takes it only for a
-            // longer brew.
-            if (seconds > ActiveBrewDuration(rested))
-            {
+
+                // The instance and the ttl written always take the record. The recorded duration
+                // stays the longest brew on a still-valid record, and is this brew's otherwise.
                 s_brewRested = rested;
-                s_brewDuration = seconds;
+                s_brewTtl = seconds;
+                s_brewDuration = Mathf.Max(previous, seconds);
             }
 
             player.Message(MessageHud.MessageType.Center,
@@ -125,6 +141,8 @@
     {
         private static void Postfix(SE_Rested __instance, float dt)
         {
+            // ActiveBrewDuration is 0 once this Rested's ttl is no longer the one a brew wrote, so a
+            // Rested renewed any other way runs down normally.
             if (!BrewTiers.PauseNearFire.Value || SE_RestedBrew.ActiveBrewDuration(__instance) <= 0f)
             {
                 return;
